The REAL argument definition repeats itself. The rule for reading a number is written out three times: for the minimum, for the maximum and for the value being checked. The expected-syntax hint and the wording of the valid range each appear twice. Anyone adjusting the accepted number format or a message has to find every copy, and a missed one would let definitions and values disagree about what a number is. Please have each of these stated once. This is a pure cleanup: accepted input, exception types, message texts and the order of the checks must all stay as they are.

The constructor that takes a StringParser reads two tokens and turns each into a double. Both conversions use double.TryParse with NumberStyles.Float and NumberFormatInfo.InvariantInfo, and both throw an IniFileSyntaxException on failure; the two blocks differ only in the token they read, in the variable they fill and in the word min or max in the text. IsSyntaxOk then makes the same TryParse call a third time for the value. The comment explaining why "1.5" parses and "1,5" does not sits above the first copy only, although it is equally true of the other two.

That repetition matters because the three calls have to agree. A bound and a value are compared with each other, so they should be read under one rule. If somebody changed the number style for the bounds and overlooked IsSyntaxOk, the class would still compile and simply accept one notation in a definition and another in a value. The messages have the milder form of the same problem: the hint "expected syntax: REAL #min #max" is typed out for both too few and too many fields, and the "{0} - {1}" range is formatted separately for an unparsable value and for one out of range.

I want one small private method that owns the number rule, TryParseReal, with the locale comment moved onto it. On top of that, ParseBound adds what only a definition needs, namely the exception naming the bad bound. IsSyntaxOk calls TryParseReal directly, because a bad value there is reported through errorMessage and a false return, not by throwing. Keeping the two layers apart means neither caller has to catch or translate the other's way of failing.

For the texts, a constant is enough for the syntax hint, since it never varies. The range depends on MinValue and MaxValue, so it becomes a short instance method, FormatRange, which keeps CultureInfo.InvariantCulture. I considered merging the two failure branches of IsSyntaxOk into one, but they carry different openings, "Invalid value, expecting a decimal number range" and "Out of range, valid range", and a user benefits from knowing which applies. Moving the number parsing into the base class is another option, but it would widen the change to other argument types for no need I can point to here.

Take the definition text "0.3 20", which ModeCommand passes for its W option. Today the bounds become 0.3 and 20, and checking the value "25" gives false with "Out of range, valid range: 0.3 - 20". Checking "1,5" gives false with "Invalid value, expecting a decimal number range: 0.3 - 20". With the shared helpers both results are the same, character for character, because each opening keeps its trailing colon and space and FormatRange supplies the rest.

For a broken definition, suppose the first token is "low" and the second is "high". The present code throws "Invalid REAL parameter min value: low" and never gets to the maximum. ParseBound is called for min first and throws from there, so the minimum is still the one reported, with the same text. With "0" and "high" the message is "Invalid REAL parameter max value: high" both before and after. The comparison that rejects equal bounds still runs only once both conversions succeed, and the check for leftover tokens keeps its place after it.

Callers should need no attention. RpOfsVolCommand and ModeCommand build definitions from a StringParser, and MetaDataKeySyntax passes two numbers; no constructor signature changes, nor does that of IsSyntaxOk. The new members are all private. The only trace of the change is that a bad bound is now thrown one call deeper, which shows in a stack trace and nowhere else.

A test should pin down the exact texts, since those are what a cleanup like this could quietly disturb. I would cover a missing field, an extra field, an unreadable min, an unreadable max, and both failures of IsSyntaxOk, comparing whole strings. One more case should parse "1e3" both as a bound and as a value, and run under a culture with a decimal comma, to hold definitions and values to the same invariant rule.

@@ -12,22 +12,17 @@
 {
     internal class RealArgumentDefinition : ArgumentDefinitionBase
     {
+        // Closes both messages about a wrong number of definition fields.
+        private const string ExpectedSyntax = "expected syntax: REAL #min #max";
+
         public RealArgumentDefinition(StringParser parser) : base(ArgumentTypeIds.Real)
         {
             if (!parser.TryGetNextToken(out string min) || !parser.TryGetNextToken(out string max))
             {
-                throw new IniFileSyntaxException("Missing REAL parameter definition field, expected syntax: REAL #min #max");
+                throw new IniFileSyntaxException("Missing REAL parameter definition field, " + ExpectedSyntax);
             }
-            // NumberStyles.Float with invariant info means "1.5" and "1e3" parse and "1,5" does
-            // not, whatever the machine locale.
-            if (!double.TryParse(min, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double minDouble))
-            {
-                throw new IniFileSyntaxException($"Invalid REAL parameter min value: {min}");
-            }
-            if (!double.TryParse(max, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double maxDouble))
-            {
-                throw new IniFileSyntaxException($"Invalid REAL parameter max value: {max}");
-            }
+            double minDouble = ParseBound(min, "min");
+            double maxDouble = ParseBound(max, "max");
             // Equal bounds are rejected, e.g. "REAL 2 2".
             if (minDouble >= maxDouble)
             {
@@ -39,7 +34,7 @@
             // throw.
             if (!parser.IsEndReached())
             {
-                throw new IniFileSyntaxException("Too many parameter definition fields, expected syntax: REAL #min #max");
+                throw new IniFileSyntaxException("Too many parameter definition fields, " + ExpectedSyntax);
             }
         }
 
@@ -62,20 +57,41 @@
 
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
         {
-            if (!double.TryParse(valueString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out double value))
+            if (!TryParseReal(valueString, out double value))
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid value, expecting a decimal number range: {0} - {1}", MinValue, MaxValue);
+                errorMessage = "Invalid value, expecting a decimal number range: " + FormatRange();
 
                 return false;
             }
             // Both ends are inclusive: for REAL 0 1, 0 and 1 pass and 1.01 fails.
             if (value < MinValue || value > MaxValue)
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Out of range, valid range: {0} - {1}", MinValue, MaxValue);
+                errorMessage = "Out of range, valid range: " + FormatRange();
 
                 return false;
             }
             return true;
+        }
+
+        // The one number rule for bounds and values. NumberStyles.Float with invariant info means
+        // "1.5" and "1e3" parse and "1,5" does not, whatever the machine locale.
+        private static bool TryParseReal(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        private static double ParseBound(string text, string boundName)
+        {
+            if (!TryParseReal(text, out double bound))
+            {
+                throw new IniFileSyntaxException($"Invalid REAL parameter {boundName} value: {text}");
+            }
+            return bound;
+        }
+
+        private string FormatRange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", MinValue, MaxValue);
         }
 
         public override string ToString()
